The shared helpers can only open a whole folder in the file browser. When a window wants to point the user at one particular puzzle or exported file, the best it can do is open the folder around it and leave the user to hunt for the item. Add a shared way to open the containing folder with the item already selected. If the item no longer exists, open the folder that should hold it instead. Failures should be reported the same way the folder opening does today.

Today `OpenFolder` is the only file-browser helper. It starts the given path through the shell with `UseShellExecute = true` and disposes the returned process. It catches the file failures that `IsFileFailure` recognises, plus `InvalidOperationException`, and turns them into an error box that begins "The folder could not be opened.". The library window uses it for its storage folder button. Nothing lets a window say "show me this item". Shell-executing a file path would open the file in its associated program, not reveal it, so a separate entry point is needed.

The usual way to reveal an item on the desktop is to run explorer.exe with the argument `/select,"<full path>"`. Explorer is picky about that argument. It wants an absolute path, and it wants the quotes right after the comma. So I build the string myself with `Arguments` and do not use `ArgumentList`, whose quoting would wrap the whole `/select,...` token. I also run `Path.GetFullPath` on the path first. For example, `C:\Data\Puzzles\abc` becomes the arguments `/select,"C:\Data\Puzzles\abc"`. That opens `C:\Data\Puzzles` with `abc` highlighted.

If the item is gone, perhaps because it was deleted after the window listed it, explorer would quietly open some default location. That is confusing, so in that case I fall back to `OpenFolder` on the parent directory. For a root path, where `Path.GetDirectoryName` gives null, I fall back to the path itself. If that folder is missing too, `OpenFolder` reports it exactly as it does now. A path that is invalid outright makes `Path.GetFullPath` throw `ArgumentException`. That exception still propagates, because it is a caller bug and not a file failure.

I don't want two copies of the try/catch, so I move the process start and error handling into a private helper. It takes the start info and the opening sentence of the error text. `OpenFolder` keeps its signature, its start info and its exact message, "The folder could not be opened." followed by a blank line and the exception message. The storage folder button therefore behaves exactly as before. The new `ShowInFolder` uses the same handling with its own sentence, "The item could not be shown.". Nothing else in the class has to change, and the implicit usings already bring in `Path`, `File` and `Directory`, so no import is needed.

A test should check several things. `OpenFolder` still produces the same error text when given a nonexistent path. `ShowInFolder` on an existing file builds explorer arguments with the quoted absolute path. On a missing file it opens the parent folder rather than starting explorer with `/select`. On a relative path it resolves against the current directory before quoting.

@@ -43,15 +43,35 @@
     public static void ApplyIcon(Form form) => form.Icon = _icon ??= Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
     /// <summary>Shows the folder in the desktop's file browser.</summary>
-    public static void OpenFolder(IWin32Window owner, string path)
+    public static void OpenFolder(IWin32Window owner, string path) =>
+        StartShell(owner, new ProcessStartInfo(path) { UseShellExecute = true }, "The folder could not be opened.");
+
+    /// <summary>
+    /// Shows the folder that holds the file or folder in the desktop's file browser, with that item
+    /// selected. When the item is gone, the folder that should hold it is opened instead.
+    /// </summary>
+    public static void ShowInFolder(IWin32Window owner, string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+        {
+            OpenFolder(owner, Path.GetDirectoryName(fullPath) ?? fullPath);
+            return;
+        }
+
+        var startInfo = new ProcessStartInfo("explorer.exe") { Arguments = $"/select,\"{fullPath}\"", UseShellExecute = false };
+        StartShell(owner, startInfo, "The item could not be shown.");
+    }
+
+    private static void StartShell(IWin32Window owner, ProcessStartInfo startInfo, string failure)
     {
         try
         {
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            Process.Start(startInfo)?.Dispose();
         }
         catch (Exception exception) when (IsFileFailure(exception) || exception is InvalidOperationException)
         {
-            ShowError(owner, "The folder could not be opened.\n\n" + exception.Message);
+            ShowError(owner, failure + "\n\n" + exception.Message);
         }
     }
 }
